On the refund request window, a failure partway through several checked items leaves the user stranded. The items before the failing one are already requested, but nothing says so, the list is not refreshed, and every check mark is still set. Pressing 申请退费 again files the finished items a second time. After a failure, the user should be told how many requests went through and which 单据号 failed and why. The list should refresh, filed items must not be submitted again, and items not yet requested should stay checked if still listed. Successful runs should look as they do today.

The click handler files requests in the same pass in which it reads the check marks. For each checked row it calls ExamHandler.Reversal with the row's YJDJH0 and raises count. Only after the whole loop does it show a message and call Bind. Each call is a separate request, so a failure at the third row does not obviously undo the first two. I see no surrounding transaction in the handler.

The cause of the trouble is that an exception from Reversal leaves the handler at once. The message with the count is skipped and so is Bind, which is the only thing here that takes requested items off the grid. The XZ cells are never written by the handler either. The grid therefore still shows finished items as checked, exactly as before the click, and the natural reaction of pressing the button again sends them through Reversal again. Whether Reversal refuses a second request for the same number still has to be checked, but this window should not depend on it.

Take three checked rows numbered 1001, 1002 and 1003, where Reversal throws for 1002. Under the present lines 1001 is filed, count reaches 1, and the exception leaves the handler. No count is shown, the list is not reloaded, and all three rows stay checked. A second click starts with Reversal(1001) again. Under the new lines 1001 is filed and unchecked, 1002 fails, and the loop stops. The user reads 已申请退费 1 项！ followed by a second line naming 单据号 1002 and the exception's message. After the reload 1001 is excluded by the not-exists condition, provided Reversal has written its refund row, and 1002 and 1003 are checked again if the query still returns them.

The smallest answer would be a finally block around the loop that calls Bind. That removes the filed rows from view, but the user still does not learn how many requests succeeded or which one failed, and the reload would wipe the check marks of the items that were never reached. It also does nothing when the reload itself fails, which is quite likely if the first failure is a lost database connection. So I catch the exception around the single Reversal call, keep its text, and report it together with the count.

I clear a row's check mark immediately after its request succeeds, before moving to the next one. That makes the grid itself the record of what is still outstanding. If Bind then throws, the filed rows may still be visible but are no longer checked, so another click does not pick them up. The same protection covers a run where every request succeeds and only the reload afterwards fails, which today leaves all the filed rows checked.

I considered carrying on with the remaining rows after a failure. The present loop stops at the first exception, and I keep that, because a connection fault would otherwise fail once per row and produce a long message. Stopping costs little now: the rows that were not reached are still checked, and if one item keeps failing, the message gives its number so the user can uncheck it and submit the others.

The check marks need care on reload. XZ is an unbound column, and assigning DataSource rebuilds the rows, so its values are lost. Bind therefore notes the checked numbers before it does anything else and sets XZ again on rows with those numbers after the query. Matching by YJDJH0 rather than by row position matters, since the filed rows disappear and the later ones move up. A failed item that has meanwhile left the query's conditions simply does not come back, which is right. The same holds if Reversal wrote its refund row and then threw.

Reading the check marks is now needed both in Bind and in the handler, so it goes into one small method that returns the checked rows. The remark about a null checkbox value moves there with the conversion it explains. At construction the grid has no rows yet, so the method returns an empty list and the first load checks nothing.

The prompt for an empty selection has to be decided before any request is made. Today it depends on count being zero after the loop. Once a failure is caught, a first row that fails would also leave count at zero, and the user would be told 请选择要退费的项目！ although something was selected. Testing the number of checked rows keeps the two cases apart. With nothing checked, the handler still prompts and returns without reloading.

One visible difference is that an exception from Reversal no longer leaves the click handler, so any application-wide handling of unhandled errors will not see it. The user gets its message in the warning box instead. An exception from Bind still propagates. On a fully successful run the text, caption and icon are the same, because the failure part is null and adds nothing. Callers create the window with no arguments, and that is unaffected.

A test should make Reversal fail on the second of three checked rows. It should then assert that the first number is filed exactly once across two clicks, that the second and third are still checked after the reload, and that the message carries both the count and the failing number. Further cases worth pinning are a failure on the very first row, which must not produce the selection prompt, and a run that succeeds throughout, whose message must be unchanged.

@@ -1,10 +1,11 @@
 /*
  * Lists the current registration's refundable exam items and files one refund request per checked
- * row. Bind runs at construction and again after each successful request. Its conditions exclude
- * refund rows and items already referenced by one, so requested items drop out when the list
- * reloads.
+ * row. Bind runs at construction and again after each round of requests, also when one of them
+ * fails. Its conditions exclude refund rows and items already referenced by one, so requested
+ * items drop out when the list reloads, while rows still checked keep their check mark.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Com.Obvivio.OutpatientEMR.Common.Handler;
@@ -54,6 +55,9 @@
 
         private void Bind()
         {
+            // Setting DataSource rebuilds the rows and loses the unbound XZ values, so the checked
+            // numbers are noted first.
+            List<long> checkedNumbers = CheckedRows().ConvertAll(r => Convert.ToInt64(r.Cells["YJDJH0"].Value));
             // Without a current registration number the grid is cleared rather than left showing
             // an earlier visit.
             if (SystemUtil.dqghxx00 == null || SystemUtil.dqghxx00.Ghh000 == null)
@@ -67,32 +71,64 @@
             dgv.DataSource = DtoTableHandler.Query("select a.yjdjh0,a.zlxmjc,a.sl0000,a.zje000,a.kdrq00 from yj_yw0000 a where a.zyhghh=:ghh000 and a.mzzybz='0' and a.xmzt00='2' "
                 + "and a.cxdjh0 is null and not exists (select 1 from yj_yw0000 t where t.cxdjh0=a.yjdjh0) order by a.yjdjh0",
                 "ghh000", SystemUtil.dqghxx00.Ghh000);
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (checkedNumbers.Contains(Convert.ToInt64(row.Cells["YJDJH0"].Value)))
+                {
+                    row.Cells["XZ"].Value = true;
+                }
+            }
+        }
+
+        private List<DataGridViewRow> CheckedRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                // A checkbox cell that was never set is null, which Convert.ToBoolean treats as
+                // false.
+                if (Convert.ToBoolean(row.Cells["XZ"].Value))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         private void btnSq_Click(object sender, EventArgs e)
         {
             // Commits a checkbox that is still being edited, so the last click counts.
             dgv.EndEdit();
-            int count = 0;
-            foreach (DataGridViewRow row in dgv.Rows)
-            {
-                // A checkbox cell that was never set is null, which Convert.ToBoolean treats as
-                // false.
-                if (Convert.ToBoolean(row.Cells["XZ"].Value))
-                {
-                    ExamHandler.Reversal(Convert.ToInt64(row.Cells["YJDJH0"].Value));
-                    count++;
-                }
-            }
+            List<DataGridViewRow> checkedRows = CheckedRows();
             // With nothing checked, only a prompt is shown and the list is not reloaded.
-            if (count == 0)
+            if (checkedRows.Count == 0)
             {
                 MessageBox.Show("请选择要退费的项目！", "项目退费申请", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            MessageBox.Show("已申请退费 " + count + " 项！", "项目退费申请", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            int count = 0;
+            string failure = null;
+            foreach (DataGridViewRow row in checkedRows)
+            {
+                long yjdjh0 = Convert.ToInt64(row.Cells["YJDJH0"].Value);
+                try
+                {
+                    ExamHandler.Reversal(yjdjh0);
+                }
+                catch (Exception ex)
+                {
+                    // Stops here; this row and the ones after it stay checked.
+                    failure = Environment.NewLine + "单据号 " + yjdjh0 + " 申请失败：" + ex.Message;
+                    break;
+                }
+                // Unchecked at once, so a filed item is not filed again even if the reload fails.
+                row.Cells["XZ"].Value = false;
+                count++;
+            }
+            MessageBox.Show("已申请退费 " + count + " 项！" + failure, "项目退费申请", MessageBoxButtons.OK,
+                failure == null ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             // Reloading drops the requested items, because each now has a refund row pointing to
-            // it.
+            // it. After a failure the rows still checked are checked again if still listed.
             Bind();
         }
     }
